A timetable row holds everything that decides which days it is for: its effective date, and either a specific date or a stored day type and day of week. Yet the only thing it offers from these is a text key for grouping, so any caller with one row and one date has to rebuild the calendar rules itself. Let a row say whether it covers a given date and how narrowly it is tied to that date, so that overlapping rows can be ranked. The existing combined keys must come out exactly as they do now.

The row already carries the columns that settle which days it serves. As the file's opening comment says, GetCombinedKey turns the row's date, or its stored day type and day of week, into a dotted key that TIMETBLInfoList uses to group rows. That answers "which group does this row belong to", but not "is this row for next Monday".

The calendar rules exist only as statements inside GetCombinedKey. For a row with a date, it asks Calendar whether that date is a working day, then a holiday, then a weekend, and appends "W", "H", "E" or an empty segment straight to its list. The weekday goes the same way, as the DayOfWeek number padded to two digits. Nothing else can ask for either value, and both are tied to the row's own date rather than to a date that someone supplies.

A caller with a single row therefore has two poor choices: repeat the category order and the weekday padding, or build a key for the date and reason about prefixes of a string. TIMETBLInfoList does have its own GetCombinedKey taking a date string, and it compares SEffectiveDate with the requested date separately. That serves a lookup over the whole list. It doesn't help a screen or report that simply wants to know whether the row in hand is in use on a day.

I want the answer on the row itself, in two forms. AppliesTo gives the plain yes or no. GetDateMatch gives the reason as a DateMatch value, running from None through EveryDay, DayType, DayOfWeek and DayTypeAndDayOfWeek to SpecificDate. The numbers rise with narrowness, so two rows that both cover a date can be ranked by comparing the values. AppliesTo only tests for something other than None, which means the two can't disagree.

The order of the middle values deserves a thought. A working-day row covers most of the week, while a weekday row covers one day in seven, so I put DayOfWeek above DayType. A row with both conditions is narrower than either. This ranking is a choice I make for this method. Whether the list falls back between keys in the same order still has to be checked before anyone swaps one for the other, and I leave the list's lookup alone.

Comparing combined keys would look shorter, but I prefer not to do it. A weekday-only row and a day-type-only row would need separate handling, and an empty category would turn into a question about adjacent dots. Comparing the columns directly says what is meant. The part worth sharing is the translation of a date into a category and a weekday code, so that moves into GetDayCategory and GetDayOfWeekCode, and GetCombinedKey calls both.

The key has to stay the same through that move. GetDayCategory asks the same three Calendar questions in the same order and returns the same letters, now held as constants, with an empty string for a date that fits none of them. GetCombinedKey still adds whatever comes back, including the empty string, so the empty segment survives. The weekday code uses the same format string on the same enum number.

Take a row with no date, DayType "W", DayOfWeek "01" and an effective date of 1 January 2024. Today a caller asking about Monday 8 January 2024 gets no direct answer from the row. With the new method, and assuming Calendar treats that Monday as a working day, the category is "W" and the weekday code is "01", so the result is DayTypeAndDayOfWeek and AppliesTo is true. For Tuesday 9 January the code is "02", so the result is None. If that Monday were a holiday instead, the category would be "H" and the row would not apply, although the weekday agrees.

Now take a row whose own date is 8 January 2024. Its key segments for that Monday are "W" and "01" under the same assumption, and they remain so. Asked about 8 January, it returns SpecificDate, and asked about 15 January it returns None, even though that is a Monday too. A dated row is decided by its date alone; any stored day type or weekday is ignored, which follows the way the key treats such rows.

The effective date comes first for every kind of row. A row effective from 1 February 2024 does not cover 8 January, even if its weekday fits or its specific date is that very day. The comparison is inclusive, so a row counts from its effective date onward. This mirrors the condition TIMETBLInfoList uses when it picks candidates. When no effective date is set, I treat the row as unrestricted instead of depending on what an empty SmartDate yields as a DateTime.

An empty date as the question also needs a defined answer. A row without any conditions would otherwise claim to cover a date that doesn't exist, so GetDateMatch returns None straight away. I test emptiness through DateViewFormat, because that is how the Date property becomes the text GetCombinedKey already checks. For the specific date I compare calendar days only, so a time of day in the supplied value does no harm.

A date in no category needs care as well. A row with a stored day type can't match it, since a non-empty type never equals an empty category. A row without a day type can still match on weekday or as an every-day row, because an absent condition restricts nothing. The stored values are compared exactly, without changing case or padding, so a weekday stored as "1" will not match "01". I would rather keep that strict than quietly accept values the key would treat as different.

I make both additions methods, not properties. SEffectiveDate is already a method that returns a raw value next to its display property, so it fits the class, and a question that needs a date could not be a property anyway. Nothing is registered as a managed property or stored, so the row's loaded data is unaffected. The parameter is a SmartDate because the list already builds one from its date string, and a caller there could pass it on unchanged.

Tests should pin the keys first: a dated working day, holiday and weekend, and a Sunday giving "00", each with the same key as before. Then they should cover each DateMatch value once, a mismatch on category and on weekday separately, the effective date itself and the day before it, a row with no effective date, and an empty question. One test should also give a dated row a contradictory stored day type and confirm that the date still decides.

@@ -3,7 +3,9 @@
  * or just a line number. Dates are stored as SmartDate but shown as formatted strings. The
  * time-slot column is kept as raw text and is also decompressed and parsed into a lazily created
  * TimeSlot list. GetCombinedKey turns the row's date, or its stored day type and day of week, into
- * the dotted key that TIMETBLInfoList uses to group rows into timetables.
+ * the dotted key that TIMETBLInfoList uses to group rows into timetables. AppliesTo and
+ * GetDateMatch use the same columns, together with the effective date, to tell whether the row
+ * covers a given date and how narrowly.
  */
 using System;
 using System.Xml.Linq;
@@ -38,6 +40,27 @@
         #region Static Fields
 
         /// <summary>
+        /// Day categories used in the combined key and compared with the stored DayType.
+        /// </summary>
+        private const string WorkingDayType = "W";
+        private const string HolidayDayType = "H";
+        private const string WeekendDayType = "E";
+
+        /// <summary>
+        /// Says how closely a row is tied to a date it covers. The values grow from the widest
+        /// match to the narrowest, so rows can be ranked by comparing them.
+        /// </summary>
+        public enum DateMatch
+        {
+            None = 0,
+            EveryDay = 1,
+            DayType = 2,
+            DayOfWeek = 3,
+            DayTypeAndDayOfWeek = 4,
+            SpecificDate = 5
+        }
+
+        /// <summary>
         /// The line number is stored as an int even though the public LineNo property is a string.
         /// </summary>
         public static readonly PropertyInfo<int> LineNoProperty = RegisterProperty<int>(c => c.LineNo);
@@ -108,6 +131,15 @@
             return GetProperty<SmartDate>(EffectiveDateProperty);
         }
 
+        /// <summary>
+        /// True when the row is already in effect on the given date. A row without an effective
+        /// date is not restricted.
+        /// </summary>
+        private bool IsEffectiveOn(SmartDate pDate)
+        {
+            return string.IsNullOrEmpty(EffectiveDate) || SEffectiveDate().Date <= pDate.Date;
+        }
+
         public string HandoverPerson
         {
             get { return ReadProperty<string>(HandoverPersonProperty); }
@@ -124,6 +156,15 @@
         {
             get { return ReadProperty<string>(DayOfWeekProperty); }
             private set { this.LoadProperty<string>(DayOfWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the row's specific date is the same calendar day as the given date. Any time
+        /// of day is ignored.
+        /// </summary>
+        private bool IsOnDate(SmartDate pDate)
+        {
+            return GetProperty<SmartDate>(DateProperty).Date.Date == pDate.Date.Date;
         }
 
         public string Date
@@ -314,16 +355,8 @@
             }
             else
             {
-                // The checks run in order: working day, then holiday, then weekend. A date in none
-                // of these adds an empty segment, which gives two adjacent dots.
-                if (Calendar.IsWorkingDay(date.Date))
-                    keys.Add("W");
-                else if (Calendar.IsAHoliday(date.Date))
-                    keys.Add("H");
-                else if (Calendar.IsWeekend(date.Date))
-                    keys.Add("E");
-                else
-                    keys.Add("");
+                // An empty category is added as well, which gives two adjacent dots.
+                keys.Add(GetDayCategory(date));
             }
             if (string.IsNullOrEmpty(Date))
             {
@@ -332,9 +365,7 @@
             }
             else
             {
-                // Uses the DayOfWeek enum number padded to two digits, so Sunday is "00" and
-                // Saturday is "06".
-                keys.Add(string.Format("{0:00}", (int)date.Date.DayOfWeek));
+                keys.Add(GetDayOfWeekCode(date));
             }
             if (!string.IsNullOrEmpty(Date))
             {
@@ -351,6 +382,68 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the calendar category of a date, or an empty string when it has none.
+        /// </summary>
+        private static string GetDayCategory(SmartDate pDate)
+        {
+            // The checks run in order: working day, then holiday, then weekend.
+            if (Calendar.IsWorkingDay(pDate.Date))
+                return WorkingDayType;
+            if (Calendar.IsAHoliday(pDate.Date))
+                return HolidayDayType;
+            if (Calendar.IsWeekend(pDate.Date))
+                return WeekendDayType;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the DayOfWeek enum number padded to two digits, so Sunday is "00" and Saturday
+        /// is "06".
+        /// </summary>
+        private static string GetDayOfWeekCode(SmartDate pDate)
+        {
+            return string.Format("{0:00}", (int)pDate.Date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when the row is in effect on the given date and its day conditions accept it.
+        /// </summary>
+        public bool AppliesTo(SmartDate pDate)
+        {
+            return GetDateMatch(pDate) != DateMatch.None;
+        }
+
+        /// <summary>
+        /// Tells how narrowly the row covers the given date. The result is None when the date is
+        /// empty, lies before the effective date or fails one of the row's day conditions.
+        /// </summary>
+        public DateMatch GetDateMatch(SmartDate pDate)
+        {
+            if (string.IsNullOrEmpty(pDate.DateViewFormat()) || !IsEffectiveOn(pDate))
+                return DateMatch.None;
+
+            // A specific date decides alone. As in GetCombinedKey, the stored day type and day of
+            // week are then ignored.
+            if (!string.IsNullOrEmpty(Date))
+                return IsOnDate(pDate) ? DateMatch.SpecificDate : DateMatch.None;
+
+            // An empty DayType or DayOfWeek places no condition on the date.
+            bool hasDayType = !string.IsNullOrEmpty(DayType);
+            bool hasDayOfWeek = !string.IsNullOrEmpty(DayOfWeek);
+
+            if (hasDayType && DayType != GetDayCategory(pDate))
+                return DateMatch.None;
+            if (hasDayOfWeek && DayOfWeek != GetDayOfWeekCode(pDate))
+                return DateMatch.None;
+
+            if (hasDayType && hasDayOfWeek)
+                return DateMatch.DayTypeAndDayOfWeek;
+            if (hasDayOfWeek)
+                return DateMatch.DayOfWeek;
+            return hasDayType ? DateMatch.DayType : DateMatch.EveryDay;
+        }
         #endregion
     }
 }
